Product-category writes tell the caller almost nothing about what they produced. Moving, updating, locking or unlocking a category, or moving products into one, returns an unfilled result, and adding a category returns only its id. A screen that wants to show the stored category has to send a second lookup event after every write. Each of these writes should return the category as it stands afterwards: the category itself, the new one for an add, and the receiving one when products are moved. Adding must still return the id, and removal stays as it is.

The handler treats reads and writes very differently. The GetCatById branch puts a category into result.ProdCat, but the write branches for MoveCatById, MoveProdsToCat, UpdateCat, LockCatById and UnLockCatById call the service and stop there. AddCat goes one step further and stores the returned id in result.CatId. The comment at the top says the same: apart from the reads and AddCat, the branches leave the result unfilled.

The cause is simply that nothing asks the service for the category once the write is done. The result type already has a ProdCat field that holds exactly what a caller would want, and the service already offers getCatById. Everything needed to answer the caller is at hand inside the handler, so pushing the follow-up lookup onto each caller is needless work, and an easy step to forget.

Take an update of category 12 from the name "Tools" to "Hand tools". Today updateCat runs with id 12 and the new name, and the result comes back with ProdCat untouched, so the caller sends a GetCatById event for 12 to learn what is stored. With the change, updateCat runs with the same arguments, then getCatById runs for 12, and ProdCat holds whatever the service now reports for that id, normally the category named "Hand tools".

An add shows the other case. Suppose AddNewCat returns 40. At present CatId is 40 and nothing else in that branch is filled. Afterwards CatId is still 40, assigned first, and ProdCat is the category that getCatById gives for 40. The event's own CatId is the wrong key here, since the new category has no id until the service hands one out. That is why the add has to read by result.CatId and cannot share the path the other category writes take.

Moving products needs a decision, because two categories are involved and ProdCat holds only one. I choose the receiving one, DestCatId. If products go from category 5 to category 9, the result carries category 9. The place the products now live is the more natural thing to show next, and a caller that cares about category 5 can still look it up with GetCatById. Putting both into ProdCats would blur a field that the reads use for lists, so I leave that field out of it.

The remaining writes all concern the category named by the event's CatId, so they can share one small private method that takes the event and the result. For MoveCatById that means the moved category comes back, not the target. Moving 12 with 3 as the target gives category 12 in ProdCat. I think that is what a caller expects, since CatId is the subject of the event and DestCatId only says where it goes.

One alternative is to build the returned category from the event's own fields, which would save the extra call. I reject it because the event only holds what was requested. Name, Code and Op say nothing about other stored properties, and the service may normalise or adjust values before saving. Another alternative is to have the service's write methods return the category, but that would change an interface that other code probably implements or uses, for a gain the handler can deliver by itself.

The price is one additional read per write, including for callers that ignore the answer. For category maintenance, which is probably far rarer than browsing, that seems acceptable. I considered making the read optional, but a switch on the event would leave callers to discover it, and the default would remain the unhelpful one. Consistent behaviour is easier to rely on.

The order matters in two ways. The read must follow the write, otherwise the caller gets the old state dressed up as the new one. It also means a failure in the read now reaches the caller even though the write has already gone through. I do not catch it: swallowing the exception would hide a broken service behind an empty ProdCat. Whether such a failure also undoes the write depends on how transactions are set up around the handler, which still has to be checked. If the write throws, the read is never reached, so a failed write behaves as it does now.

Removal stays out on purpose. Once a category is gone there is no sensible category to return under its id, and looking it up could give nothing or raise an error depending on the service. Its result remains unfilled, and I want the comments to say so plainly so that nobody takes the gap for an oversight.

Several comments need to keep pace. The opening one says that each event maps to one call and that the other branches leave the result unfilled, and neither will hold. The remark above the GetCatById branch lists what can land in ProdCat, and it now has to include categories read back after a write. The note in the AddCat branch should explain both fields, and execute deserves a short description of what a write returns, since that is the part a caller depends on.

A test should use a stub service that records its calls. For each of the five writes without a new id, it should check that the write comes first with its present arguments and that getCatById follows with the right id: CatId in four of them, DestCatId for moved products. For AddCat, a stub returning 40 should yield CatId 40 and the category fetched for 40. A write that throws should lead to no read at all, and a removal should make no lookup and leave ProdCat empty.

@@ -1,7 +1,10 @@
 /*
- * Maps each product-category event name to one call on the category service, covering reads, adds,
- * updates, moves, removal and locking. Reads write a single category to ProdCat or a list to
- * ProdCats. AddCat writes the new id to CatId, and the other branches leave the result unfilled.
+ * Maps each product-category event name to one operation on the category service, covering reads,
+ * adds, updates, moves, removal and locking. Reads write a single category to ProdCat or a list to
+ * ProdCats. Writes read the affected category back afterwards and write it to ProdCat: the category
+ * itself for moves, updates and locking, the receiving category when products are moved, and the
+ * new category for AddCat, which also writes the new id to CatId. RemoveCatById has no category
+ * left to read and leaves the result unfilled.
  * prodCatService must be set, and the event must be a ProdCatEvent, before execute runs.
  */
 using System;
@@ -28,6 +31,14 @@
 		/// <summary>
 		/// 具体的执行方法，处理相关的产品类别事件。
 		/// </summary>
+		/// <remarks>
+		/// 写操作完成后会重新读取受影响的类别，调用方无需再发送一次查询事件。
+		/// 如果写操作抛出异常，则不会进行读取；读取时的异常会直接抛给调用方。
+		/// </remarks>
+		/// <param name="Event">要处理的事件，必须是 ProdCatEvent。</param>
+		/// <returns>
+		/// 事件结果：查询到的类别，或写操作之后的类别；删除操作的结果不填充。
+		/// </returns>
 		public EventResult execute(IGenericEvent Event)
 		{
 			var evt = Event as ProdCatEvent;
@@ -38,8 +49,9 @@
 				result.ProdCats = prodCatService.getAllCats();
 			}
 
-			// A single category, the service root and the regular product root all land in the
-			// same ProdCat field, told apart only by the event name.
+			// A single category, the service root, the regular product root and a category read
+			// back after a write all land in the same ProdCat field, told apart only by the
+			// event name.
 			if (Event.getName().Equals(ProdCatEvent.GetCatById))
 			{
 				result.ProdCat = prodCatService.getCatById(evt.CatId);
@@ -55,11 +67,18 @@
 				// Moves the category CatId with DestCatId as the target, whereas MoveProdsToCat
 				// below moves the listed products from SourceCatId to DestCatId.
 				prodCatService.MoveCat(evt.CatId, evt.DestCatId, evt.Op);
+
+				// The moved category goes back to the caller, not the target.
+				readBackCat(evt, result);
 			}
 
 			if (Event.getName().Equals(ProdCatEvent.MoveProdsToCat))
 			{
 				prodCatService.moveProdsToCat(evt.ProdIds,evt.SourceCatId,evt.DestCatId);
+
+				// Two categories are affected but ProdCat holds one, so the category that
+				// received the products goes back. The source can be read with GetCatById.
+				result.ProdCat = prodCatService.getCatById(evt.DestCatId);
 			}
 
 			if (Event.getName().Equals(ProdCatEvent.RemoveCatById))
@@ -70,13 +89,16 @@
 			if (Event.getName().Equals(ProdCatEvent.UpdateCat))
 			{
 				prodCatService.updateCat(evt.CatId,evt.Name,evt.Code,evt.Op);
+				readBackCat(evt, result);
 			}
 
 			if (Event.getName().Equals(ProdCatEvent.AddCat))
 			{
 				// The service's return value becomes CatId, so the caller learns the new
-				// category's id.
+				// category's id. The category is then read by that id, because the event's own
+				// CatId does not name the new category.
 				result.CatId = prodCatService.AddNewCat(evt.Name,evt.Code,evt.ParentId,evt.Op);
+				result.ProdCat = prodCatService.getCatById(result.CatId);
 			}
 
             if (Event.getName().Equals(ProdCatEvent.GetServiceRootCat))
@@ -92,14 +114,28 @@
 			if (Event.getName().Equals(ProdCatEvent.LockCatById))
 			{
 				prodCatService.lockCatById(evt.CatId,evt.Op);
+				readBackCat(evt, result);
 			}
 
 			if (Event.getName().Equals(ProdCatEvent.UnLockCatById))
 			{
 				prodCatService.unlockCatById(evt.CatId,evt.Op);
+				readBackCat(evt, result);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// 写操作完成后，重新读取事件中 CatId 对应的类别，并放入结果的 ProdCat 中。
+		/// </summary>
+		/// <param name="evt">已执行完写操作的类别事件。</param>
+		/// <param name="result">要填充的事件结果。</param>
+		private void readBackCat(ProdCatEvent evt, ProdCatEventResult result)
+		{
+			// The event holds only what was asked for, so the category is read from the service
+			// instead of being put together from the event's fields.
+			result.ProdCat = prodCatService.getCatById(evt.CatId);
+		}
 	}
 }
